ImportFromSource in the level layout parser spells out the same steps again and again: fetch an entry, supply an empty list or a zero, then cast or convert it. The collection targets and bubble settings are also read inline, while the layout rows already have a reader of their own, so the method is long and the handling of each section is hard to compare. Tidy this up so each rule is stated once and the import reads as a short sequence of sections. Every level file must import exactly as today, including defaults, warnings and failures.

ImportFromSource does two kinds of work at once. It decides which section of the level dictionary feeds which part of the profile, and it spells out how each raw entry becomes a usable value. The second kind is what repeats. The background id, the two limit numbers and the four bubble numbers are all read as ToInt wrapped around Get, and each call carries its own fallback: 1 for the background, 0 for the other six.

The lists have the same trouble in a noisier form. piece_types, type_counts, available_pre_game_boosts and layout_map are each read with a cast to List<object> around Get, with a freshly built empty list as the fallback. Four copies of one rule mean that anyone adding another list section copies a long expression, and a slip in the cast or in the fallback would be easy to miss among the brackets.

The length of the method is the other half of the problem. The layout rows are handed to ReadLayout in one call, but the target loop and the bubble block sit in full in the middle of the import. The loop brings its pair-reading comment, a type lookup and a warning with it. A reader who wants to know what is imported, and in what order, has to step over the details of two sections to find out.

I want two small typed readers beside Get. GetInt returns the converted number, with a fallback that is 0 unless the caller says otherwise, which suits six of the seven uses. GetList returns the entry as a list, or an empty one when the key is missing. Both are built on Get, GetInt on ToInt as well, and they take over neither of their jobs, so the rule that only a missing key yields the fallback still lives in one place.

Then the targets and the bubble settings each get a method in the manner of ReadLayout: a private static void that takes the profile first and fills it in. ReadTargets also takes the level id, because its warning prints it. ReadBubbleConfig does not need the id, so I leave it out. After that the import names the sections one after another, and the details of each sit under its own heading.

I considered a general reader for dictionaries as well, since two sections are dictionaries. I decide against it, because the two are not read alike. The challenge section is cast directly, so a value of another type throws. The bubble section goes through an as conversion, so a value of another type becomes null and the profile keeps its bubble defaults. One shared helper would either hide that difference or need a switch for it, and each form would have a single user.

So both dictionary reads stay in ImportFromSource, at the call to each new method. That puts the strict cast and the lenient conversion on neighbouring lines, where the contrast shows better than it does today with the loop between them. I also keep the key challange_config exactly as it is spelled. It looks like a typing error, but it is the name being looked up in the level files, and correcting it would silently drop their targets.

GetList has to keep the strictness of the cast. If layout_map is present but holds a string, the present expression gets that string back from Get and the cast to List<object> throws an InvalidCastException. The helper performs the same cast on the same result, so it throws the same exception. Turning it into an as conversion with an empty list behind it would look friendlier, but a malformed level would then import as an empty board, and that is a different behaviour from the one to be preserved.

For a concrete target case, take type_counts of "piece_bean", 10, "crystal", 5. Today the loop visits index 0 and index 2 and adds Bean with count 10 at order 0 and Crystal with count 5 at order 1. The loop body moves unchanged, so ReadTargets gives the same two entries. Were the first name unknown, the warning would carry the level id as before, and Crystal would still get order 1, because the order comes from the index and not from the number of targets added.

For the bubble settings, take a section holding only maximum_on_board with the value 4. The present block sets the maximum to 4 and writes 0 to the minimum, the turns and the total, since each missing key falls back to 0. With GetInt and its default the four results are the same. When the whole section is absent, bubble is null, and the method returns before writing anything, so the profile keeps whatever it started with. Those two outcomes differ, and the early return must not blur them.

The one number with another fallback is background_id. A file without that key gives 1 today, and the new call passes 1 explicitly, so it still does. This is the single place where leaning on the helper's default would change a result, which is why I want the 1 to stand out in the call. The move count and the time keep 0, which the limit choice below them relies on when it tests for moves at or below zero and seconds above zero.

Order matters a little too. Targets are read before the bubble settings, and both come before the barrel and crystal flags, the boosts and the layout. I keep that sequence, so a file with more than one bad section fails on the same one first, and warnings about targets still come ahead of anything the layout reader may log. The flags for bees and crystals also stay after the ReadLayout call, as their comment requires.

Nothing changes for callers. The level loading code and the editor connection both call ImportFromSource with the text and an id, and that signature is untouched; the SimpleChip constant, which the field code compares against, is not involved. The new methods are all private to the class. The comments on pair reading and on bubble defaults move along with the code they describe, so they remain true where they land.

A test for this should pin behaviour, not structure. I would import a file with no optional sections and check a background id of 1, no targets, and untouched bubble settings. A second file would hold the two-target example, with an unknown name in front in one variant to fix the gap in the order. A third would give a partial bubble section and expect zeros for the missing numbers. Last, a bubble section that is a string should import quietly, while a challenge section that is a string should throw.

@@ -52,9 +52,9 @@
         var profile = new LevelProfile();
         profile.level = levelId;
         profile.Version = -1;
-        profile.backgroundID = ToInt(Get(dict, "background_id", 1));
-
-        foreach (var pieceType in (List<object>)Get(dict, "piece_types", new List<object>()))
+        profile.backgroundID = GetInt(dict, "background_id", 1);
+
+        foreach (var pieceType in GetList(dict, "piece_types"))
         {
             int index = ToInt(pieceType);
             if (index >= 0 && index < profile.pieceTypes.Length)
@@ -63,16 +63,39 @@
             }
         }
 
-        int moves = ToInt(Get(dict, "limiting_element_move_count", 0));
-        int seconds = ToInt(Get(dict, "limiting_element_time_in_seconds", 0));
+        int moves = GetInt(dict, "limiting_element_move_count");
+        int seconds = GetInt(dict, "limiting_element_time_in_seconds");
         // Time is chosen only when there is no move count and a positive time. Moves 0 with
         // seconds 90 gives a 90-second limit, moves 20 with seconds 90 gives 20 moves, and both 0
         // give a move limit of 0.
         profile.limitation = moves <= 0 && seconds > 0 ? Limitation.Time : Limitation.Moves;
         profile.limit = profile.limitation == Limitation.Time ? seconds : moves;
 
-        var challenge = (Dictionary<string, object>)Get(dict, "challange_config", new Dictionary<string, object>());
-        var typeCounts = (List<object>)Get(challenge, "type_counts", new List<object>());
+        // A challenge section that is not a dict throws; a bubble section that is not one is ignored.
+        ReadTargets(profile, (Dictionary<string, object>)Get(dict, "challange_config", new Dictionary<string, object>()), levelId);
+        ReadBubbleConfig(profile, Get(dict, "bubble_config", null) as Dictionary<string, object>);
+        profile.isBarrelActive = IsActive(Get(dict, "barrel_config", null));
+        profile.isBuriedCrystalActive = IsActive(Get(dict, "buried_crystal_config", null));
+
+        foreach (var boost in GetList(dict, "available_pre_game_boosts"))
+        {
+            int index = ToInt(boost) - 1;
+            if (index >= 0 && index < preGameBoosts.Length)
+            {
+                profile.availablePreGameBoosts.Add(preGameBoosts[index]);
+            }
+        }
+
+        ReadLayout(profile, GetList(dict, "layout_map"), levelId);
+        // Both flags are computed after ReadLayout so they can see the slot settings it filled in.
+        profile.hasBees = profile.slots.Values.Any(s => s.bee);
+        profile.hasCrystals = profile.isBuriedCrystalActive || profile.slots.Values.Any(s => s.chip == "BuriedCrystal");
+        return profile;
+    }
+
+    static void ReadTargets(LevelProfile profile, Dictionary<string, object> challenge, int levelId)
+    {
+        var typeCounts = GetList(challenge, "type_counts");
         // type_counts alternates a target name and its count, so entries are read in pairs and a
         // trailing name without a count is dropped. order is the pair index, so a skipped unknown
         // target leaves a gap. Example: ["piece_bean", 10, "crystal", 5] gives Bean 10 at order 0
@@ -89,33 +112,19 @@
                 Debug.LogWarning("Level " + levelId + ": unknown target " + typeCounts[i]);
             }
         }
-
+    }
+
+    static void ReadBubbleConfig(LevelProfile profile, Dictionary<string, object> bubble)
+    {
         // The bubble settings keep their defaults when the section is missing or is not a dict.
-        var bubble = Get(dict, "bubble_config", null) as Dictionary<string, object>;
-        if (bubble != null)
-        {
-            profile.bubbleConfig.minimumOnBoard = ToInt(Get(bubble, "minimum_on_board", 0));
-            profile.bubbleConfig.maximumOnBoard = ToInt(Get(bubble, "maximum_on_board", 0));
-            profile.bubbleConfig.maxTurns = ToInt(Get(bubble, "max_turns", 0));
-            profile.bubbleConfig.total = ToInt(Get(bubble, "total", 0));
-        }
-        profile.isBarrelActive = IsActive(Get(dict, "barrel_config", null));
-        profile.isBuriedCrystalActive = IsActive(Get(dict, "buried_crystal_config", null));
-
-        foreach (var boost in (List<object>)Get(dict, "available_pre_game_boosts", new List<object>()))
-        {
-            int index = ToInt(boost) - 1;
-            if (index >= 0 && index < preGameBoosts.Length)
-            {
-                profile.availablePreGameBoosts.Add(preGameBoosts[index]);
-            }
-        }
-
-        ReadLayout(profile, (List<object>)Get(dict, "layout_map", new List<object>()), levelId);
-        // Both flags are computed after ReadLayout so they can see the slot settings it filled in.
-        profile.hasBees = profile.slots.Values.Any(s => s.bee);
-        profile.hasCrystals = profile.isBuriedCrystalActive || profile.slots.Values.Any(s => s.chip == "BuriedCrystal");
-        return profile;
+        if (bubble == null)
+        {
+            return;
+        }
+        profile.bubbleConfig.minimumOnBoard = GetInt(bubble, "minimum_on_board");
+        profile.bubbleConfig.maximumOnBoard = GetInt(bubble, "maximum_on_board");
+        profile.bubbleConfig.maxTurns = GetInt(bubble, "max_turns");
+        profile.bubbleConfig.total = GetInt(bubble, "total");
     }
 
     static void ReadLayout(LevelProfile profile, List<object> rows, int levelId)
@@ -296,6 +305,19 @@
         return dict.TryGetValue(key, out value) ? value : fallback;
     }
 
+    static int GetInt(Dictionary<string, object> dict, string key, int fallback = 0)
+    {
+        return ToInt(Get(dict, key, fallback));
+    }
+
+    /// <summary>
+    /// The list under key, or an empty one when the key is missing. Any other value throws.
+    /// </summary>
+    static List<object> GetList(Dictionary<string, object> dict, string key)
+    {
+        return (List<object>)Get(dict, key, new List<object>());
+    }
+
     static int ToInt(object value)
     {
         if (value is int)
